The reel runs at full speed through every wrap, including the last three that write the result symbols. On the final wrap it drops from full speed to a dead stop and snaps into line. The result appears as an abrupt jolt, and players get no visible run-up to the outcome. I want an optional slowdown: over a chosen number of final wraps, the reel should ease down to a lower speed before it stops. It must never speed up because of this, and it must never stall. When the option is left unset, the reel behaves exactly as it does today.

Right now `ScrollChip` always eases `Result` toward the single `Speed` field with `Mathf.SmoothDamp` and a 0.2 s smoothing time. `ScrollCount` only matters in `CountChips`. There it decides which wraps write `ResultChips` into `Chips[3]`, and when the count reaches zero the reel stops, clears `Result` and snaps into line. So the speed profile is flat from the first frame to the last wrap, and the only deceleration is the instant zeroing in `Stop`. Nothing in the reel lets it brake before the result lands.

The natural hook is the target speed passed to `SmoothDamp`. The smoothing already exists, so if the target drops partway through the spin, the reel decelerates smoothly on its own. I will add two public fields next to `Speed`. `StopSpeed` is the lower speed. `SlowDownCount` is how many remaining wraps count as the braking phase. A small helper, `TargetSpeed`, returns `Speed` normally and `StopSpeed` once `ScrollCount` is at or below `SlowDownCount`. `ScrollChip` then uses that helper in place of `this.Speed`.

I considered two alternatives. One is to scale `Speed` itself down in `CountChips`. That would change a field the inspector owns, and the next `Go` would inherit the reduced value, so it is worse. The other is to lengthen the smoothing time near the end. That only slows how fast the reel reaches full speed; it never lowers the speed. Switching the target is the smallest change that actually produces braking.

Ordering within a frame works out. `UpdateReel` calls `ReScrollChip` before `ScrollChip`. When a wrap drops `ScrollCount` into the braking range, `CountChips` has already decremented it by the time `ScrollChip` runs. The slowdown therefore starts on the same frame as that wrap.

The main hazard is the reel never stopping. It only stops when a chip falls more than 100 units below the reel and `CountChips` drives the count to zero. A target of zero or less would leave the chips hanging above that limit forever. So `TargetSpeed` treats `StopSpeed <= 0` as "no slowdown" and falls back to `Speed`. It does the same for `SlowDownCount <= 0`.

I also cap the braking speed with `Mathf.Min(StopSpeed, Speed)`. Someone who lowers `Speed` in the inspector below `StopSpeed` should not see the reel accelerate into its stop. To keep today's behaviour for existing scenes and the tests that wait for `NowState` to return to `STOP`, `SlowDownCount` defaults to 0, so the option is off unless someone turns it on. `StopSpeed` gets a working default of 40 so that enabling the count alone already works. The file header says chips move "at a speed eased toward Speed", and the `ScrollChip` comment says the same. Both become incomplete, so I will reword them to mention `StopSpeed` and the braking wraps.

Here is a concrete case: `Speed` 100, `StopSpeed` 40, `SlowDownCount` 3, `Go(10)`. Today every frame targets 100, so at `Result` 100 and deltaTime 0.02 the chips move 2 units per frame until the count hits zero. With the change, counts 10 down to 4 still target 100. The wrap that brings the count to 3 switches the target to 40, and `Result` eases down over roughly the 0.2 s smoothing time. Once settled, a 0.02 s frame moves 0.8 units. The remaining three wraps, which include the last two that write `ResultChips`, take longer, probably about two and a half times as long each, and the final stop comes from 40 rather than 100. With `SlowDownCount` left at 0, every frame targets 100 exactly as before. A `Go(2)` with `SlowDownCount` 3 starts inside the braking range, so it simply eases up to 40 from rest and never reaches 100, which I think is the sensible reading.

Tests should pin down three things. With `SlowDownCount` 0, `TargetSpeed` equals `Speed` for any count. With `SlowDownCount` 3 and `ScrollCount` 4 it returns `Speed`, and at 3 it returns `StopSpeed`. With `StopSpeed` 0, or `StopSpeed` above `Speed`, it never returns 0 or anything above `Speed`. An end-to-end spin with the slowdown enabled should still reach `ReelState.STOP`.

@@ -1,7 +1,8 @@
 /*
  * One scrolling reel of SlotChip objects. Its own Update is empty, so UpdateReel must be called
  * each frame from outside. While scrolling, the chip that falls out of the bottom is wrapped above
- * the last one and all chips move down at a speed eased toward Speed. Go sets how many wraps to
+ * the last one and all chips move down at a speed eased toward Speed, or toward StopSpeed during
+ * the last SlowDownCount wraps so the reel brakes before stopping. Go sets how many wraps to
  * run, and the last three wraps write ResultChips into the reel. When the count reaches zero the
  * reel stops, chips are snapped back into line, and Manager.ActionOver is called.
  */
@@ -26,6 +27,18 @@
     public List<SlotChip> Chips= new List<SlotChip>();
 
     public float Speed = 100;
+
+    /// <summary>
+    /// Speed the reel eases toward once ScrollCount is at or below SlowDownCount, so it brakes
+    /// before stopping. Capped at Speed; zero or less disables the slowdown.
+    /// </summary>
+    public float StopSpeed = 40;
+
+    /// <summary>
+    /// Number of remaining wraps during which the reel eases toward StopSpeed. Zero or less
+    /// disables the slowdown and keeps the reel at Speed until it stops.
+    /// </summary>
+    public int SlowDownCount = 0;
 
     public Vector3 RePositionOffset = Vector3.one;
 
@@ -77,9 +90,10 @@
 
     public void ScrollChip()
     {
-        // Eases the current speed toward Speed with a 0.2 s smoothing time. Example: at Result 100
-        // and deltaTime 0.02 the chips move 2 units down this frame.
-        this.Result = Mathf.SmoothDamp(this.Result,this.Speed,ref this.V,0.2f);
+        // Eases the current speed toward TargetSpeed (Speed, or StopSpeed in the last wraps) with a
+        // 0.2 s smoothing time. Example: at Result 100 and deltaTime 0.02 the chips move 2 units
+        // down this frame.
+        this.Result = Mathf.SmoothDamp(this.Result,this.TargetSpeed(),ref this.V,0.2f);
         
         float NowMove = (this.Result*Time.deltaTime);
         this.MoveChips(Vector3.down*NowMove);
@@ -166,6 +180,23 @@
         }
     }
 
+    public float TargetSpeed()
+    {
+        // Full Speed until the last SlowDownCount wraps, then StopSpeed, never above Speed. A
+        // StopSpeed of zero or less would keep chips from reaching the wrap limit, so it is ignored.
+        if(SlowDownCount<=0||StopSpeed<=0)
+        {
+            return this.Speed;
+        }
+
+        if(ScrollCount<=SlowDownCount)
+        {
+            return Mathf.Min(this.StopSpeed,this.Speed);
+        }
+
+        return this.Speed;
+    }
+
     public void ResetChips()
     {
         for (int i = 0; i < Chips.Count; i++)
